When a translation for the legal contracts page cannot be produced, the page constructor fails with a bare exception. It is either whatever the translation extension threw or a generic invalid-cast error, and neither says which text key was involved. Page construction should instead fail with a clear error that names the offending key and keeps the original failure attached. A bad resource entry could then be found at once.

Every visible text on this page goes through `Translate`: the header title, the section titles, each paragraph, the insurance captions and the document rows. `Translate` runs the translation markup extension by hand. It passes a null service provider to `ProvideValue` and casts the result straight to string. This can go wrong in two ways. `ProvideValue` may throw, for example if the extension wants services from the provider it does not get, or if a resource lookup fails. The result may also be something other than a string, and then the cast throws `InvalidCastException`. In both cases the exception leaves `InitializeComponent` with no hint of which of the fifteen keys caused it. The page is navigated to through the navigation container, so the failure surfaces far from this code.

I will keep the one choke point and make it report properly. I could wrap the whole of `InitializeComponent` in a single try/catch, but that would only tell me the page failed, not which key. Checking each call site would repeat the same code many times. Putting the handling inside `Translate` catches every caller and knows the key.

The new `Translate` calls `ProvideValue` inside a try block. Any exception is rethrown as `InvalidOperationException` whose message names the key and says the failure happened while building the legal contracts page. The original exception is kept as the inner exception, so nothing diagnostic is lost. After the call, a non-null result that is not a string raises `InvalidOperationException`, naming the key and the actual runtime type. A null result still passes through as null, as the current cast allows. Rejecting null would change behaviour that the task does not ask about, since a label with null text is merely empty. `Exception` and `InvalidOperationException` need `using System;`, which the file does not import yet. The comment on the method currently describes only the bare cast, so I will extend it to say how failures are reported.

Take a key such as "depositOfTrust" whose resource resolves to a non-string object. Today construction throws `InvalidCastException` with the usual "Unable to cast object of type … to type 'System.String'" text. With the change it throws `InvalidOperationException` saying that translating key 'depositOfTrust' for the legal contracts page returned that type instead of text. If the extension throws, say `ArgumentNullException` because the provider is null, today that raw exception escapes. With the change, callers see `InvalidOperationException` naming, for example, the key 'legalContracts' used for the header title, with the `ArgumentNullException` as its inner exception.

Callers that construct the page see no difference when translations succeed: the same strings, in the same order, end up on the same controls. Only the exception type changes on failure, which is the point. A test should construct the page with a translation source that throws for one key, and check both the message, which must name that key, and the inner exception. A second test should feed a non-string result and confirm the message names its type.

@@ -5,6 +5,7 @@
  * IsCarOwner, one directly and one through the inverse converter, so each pair shows one side. All
  * bindings resolve against the page's binding context.
  */
+using System;
 using Core.FE.XAM.Converters;
 using Dalberex.Common.Controls;
 using Dalberex.Resources;
@@ -123,8 +124,26 @@
         private static string Translate(string key)
         {
             // Runs the translation markup extension by hand with no service provider and casts its
-            // result to a string.
-            return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            // result to a string. A failure or a non-text result is reported with the key that caused
+            // it, keeping the original exception as the inner one.
+            object value;
+            try
+            {
+                value = ((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Translating key '{key}' for the legal contracts page failed.", ex);
+            }
+
+            if (value != null && !(value is string))
+            {
+                throw new InvalidOperationException(
+                    $"Translating key '{key}' for the legal contracts page returned {value.GetType().FullName} instead of text.");
+            }
+
+            return (string)value;
         }
 
         private static Label CreateTitleLabel(string textKey)
